In the guild admin list, a join request row gives no sign that an answer is under way. Accept and reject both stay live after a tap, so a second tap sends the same answer again, and tapping the other button sends the opposite one for the same player.

A row should take one answer at a time. While waiting it should look dimmed and ignore both buttons. After a success it should stay closed until the row is filled again or hidden. If the request ends without success, the row should open again so the admin can retry.

AcceptRequest and RejectRequest each check only NetworkMgr.IsConnected() and then start a coroutine on GuildMgr. Nothing in the cell remembers that an answer has gone out. Between the tap and the reply the row looks as it did before, and both buttons do exactly what they did the first time. The same holds after a success, in the gap between calling GetMyGuildUserInfoList and the row being refilled or dropped.

Take a player whose userInfo.Id is 7, with the connection up. Two quick taps on accept start acceptJoinGuildOPR twice with the same GId and the id 7. Accept followed by reject starts acceptJoinGuildOPR and then rejectJoinGuildOPR for 7, two contradictory answers whose outcome rests on what the server makes of them. With the new lines, the first tap moves the cell to Sending before the request itself starts, CanAnswer returns false for the second tap, and exactly one request goes out in either sequence.

I need three states rather than a single flag. None means the buttons work, Sending means a request is running, and Answered means the server took the answer and the list is about to reload. A plain busy flag cleared at the end of the request would reopen the row right after a success, while the answered player is probably still on screen. Keeping Answered apart closes that gap, and a request that ends in any other way goes back to None.

The release on failure belongs in a wrapping coroutine, not in the error branches of the two delegates. SendAnswer waits for the GuildMgr coroutine and, if the state is still Sending afterwards, opens the row. That covers an error code and also a request that finishes without ever calling its delegate. It does assume that the GuildMgr coroutine lasts until the reply is handled, which is probably so since it takes a callback, but should be checked. If it ended early, the row would merely open sooner than intended.

The delegates have to set Answered before they call GetMyGuildUserInfoList, not after. If the reload refills rows synchronously, OnVisible runs inside that call and resets the state, and setting Answered afterwards would close a row that has just received a new player. Their signatures stay as they are, so anything else that passes them as callbacks is unaffected.

A scroller cell can be given another player while its request is still running. I considered tying the lock to the player, but the callback only hands back a targetId, and I do not want to rest on what it holds when the call fails. So the lock belongs to the cell: OnVisible forgets a finished answer but leaves Sending alone, and a newly bound player waits, dimmed, until the earlier reply is in. The cost is that a success arriving then closes that player's row until the reload fills it again. If that reload never comes, the row stays closed until it is hidden, which I accept for so rare an overlap.

Hiding needs its own handling. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, so SendAnswer would never reach its last lines and the cell would come back stuck in Sending. OnDisable therefore returns the state to None. An admin who hides the row mid-request can answer again once it returns, which is no worse than today.

For the look I use a CanvasGroup on the cell, because it switches off every button beneath it and fades the whole row without new inspector fields that the prefab would have to fill. It leaves raycasts alone, so I expect dragging the list from a closed row to keep working. The group is looked up, or added, only when a row first closes, so rows nobody answers keep their prefab setup. Opening sets alpha to 1, which would override a different value on an existing group; that is worth a glance at the prefab. CanAnswer still guards the methods themselves, since they are public and can be called without going through a button.

The social tests already tap AcceptRequest on a single shown cell and wait until none is shown, and that path still sends one accept and reloads on success. New tests should pin down that accept twice, and accept then reject, each start one request; that a failed reply leaves the row open and a further tap sends again; that a success keeps it closed until OnVisible; and that disabling the cell mid-request brings it back usable. An offline tap must still send nothing and must not dim the row, which holds because the connection check comes before any change of state.

@@ -1,9 +1,11 @@
 /*
  * Scroller cell for a player asking to join the current guild. OnVisible stores the info and shows
  * the player's level, name and lord portrait. The accept and reject buttons send the matching
- * request for that player's id. Either success reloads the guild admin member list, and a failure
- * only logs.
+ * request for that player's id, one at a time: the row is dimmed and its buttons are off while the
+ * request runs. Either success reloads the guild admin member list and keeps the row closed until
+ * it is filled again or hidden. A failure logs and opens the row again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using GuildSystem;
@@ -17,9 +19,24 @@
     [HideInInspector]
     public AllianceInfoPeopleCellInfo		myInfo;
 
+    enum AnswerState
+    {
+        None,
+        Sending,
+        Answered
+    }
+
+    AnswerState		answerState = AnswerState.None;
+    CanvasGroup		rowGroup;
+
     public void OnVisible(AllianceInfoPeopleCellInfo info)
     {
         myInfo = info;
+
+        // A request still running in this cell keeps it closed. Only a finished answer is
+        // forgotten here.
+        if (answerState == AnswerState.Answered)
+            SetAnswerState(AnswerState.None);
 
         SettingCell();
     }
@@ -40,15 +57,55 @@
 
     public void AcceptRequest()
     {
-        // Offline, neither button sends anything.
-        if (NetworkMgr.IsConnected() == true)
-            StartCoroutine(GuildMgr.s_Instance.acceptJoinGuildOPR(UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GId, myInfo.userInfo.Id, acceptJoinGuildOPRDelegate));
+        if (CanAnswer() == true)
+            StartCoroutine(SendAnswer(GuildMgr.s_Instance.acceptJoinGuildOPR(UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GId, myInfo.userInfo.Id, acceptJoinGuildOPRDelegate)));
     }
 
     public void RejectRequest()
     {
-        if (NetworkMgr.IsConnected() == true)
-            StartCoroutine(GuildMgr.s_Instance.rejectJoinGuildOPR(UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GId, myInfo.userInfo.Id, rejectJoinGuildOPRDelegate));
+        if (CanAnswer() == true)
+            StartCoroutine(SendAnswer(GuildMgr.s_Instance.rejectJoinGuildOPR(UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GId, myInfo.userInfo.Id, rejectJoinGuildOPRDelegate)));
+    }
+
+    // Offline, or with an answer already given, neither button sends anything.
+    bool CanAnswer()
+    {
+        return NetworkMgr.IsConnected() == true && answerState == AnswerState.None;
+    }
+
+    IEnumerator SendAnswer(IEnumerator request)
+    {
+        SetAnswerState(AnswerState.Sending);
+        yield return StartCoroutine(request);
+
+        // No success was reported, so the player can be answered again.
+        if (answerState == AnswerState.Sending)
+            SetAnswerState(AnswerState.None);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the cell stops SendAnswer, which then cannot open the row itself.
+        SetAnswerState(AnswerState.None);
+    }
+
+    void SetAnswerState(AnswerState state)
+    {
+        answerState = state;
+
+        bool isOpen = state == AnswerState.None;
+        if (rowGroup == null)
+        {
+            // Rows that were never closed need no group.
+            if (isOpen == true)
+                return;
+
+            rowGroup = GetComponent<CanvasGroup>();
+            if (rowGroup == null)
+                rowGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        rowGroup.interactable = isOpen;
+        rowGroup.alpha = isOpen ? 1f : 0.5f;
     }
 
 	public void acceptJoinGuildOPRDelegate(sbyte returnCode, long targetId)
@@ -57,6 +114,9 @@
 		{
 			//정상 응답
 			DBG.Log("[acceptJoinGuildOPR] Success! ");
+
+			// Set before the reload, which may fill this cell anew.
+			SetAnswerState(AnswerState.Answered);
 
 			UIManager.s_Instance.m_AllianceMenu.adminMenu.GetMyGuildUserInfoList();
 
@@ -76,6 +136,9 @@
 			//정상 응답
 			DBG.Log("[rejectJoinGuildOPR] Success! ");
 
+			// Set before the reload, which may fill this cell anew.
+			SetAnswerState(AnswerState.Answered);
+
 			UIManager.s_Instance.m_AllianceMenu.adminMenu.GetMyGuildUserInfoList();
 		}
 		else
